An exclusion constraint can take its blocked values either from a set provider service or from its own locally listed values, but never both. Once a provider is configured, anything in the local list is silently ignored. So a definition cannot say "exclude whatever the provider returns, plus these few fixed values" without writing a custom provider. I want an opt-in way to combine the two sources so that both are excluded. Existing definitions and their saved XML must keep their current meaning, and clones must keep the setting.

Today `IsValueMatch(T v, IFunctionData functionData)` picks exactly one source for the exclusion set. If `GetRequiresServiceProvider()` is true, it resolves an `ISetProviderService<T>` and uses `GetValuesOfSet(functionData)`. If the provider cannot be resolved, it throws an `InvalidOperationException`. Otherwise it uses `this.Values`. The result passes only when no member matches. The header comment describes the same either/or. That split is the gap: whenever a service provider name is set, `Values` has no effect at all, even when it is filled in and serialized through `SerializableParameterValueMembers`.

A concrete case shows it. Say `Values` holds a member matching "A", and the provider returns a set whose only member matches "B". Under the present lines, testing "A" gives true because only the provider's set is consulted, testing "B" gives false, and testing "C" gives true. What a definition author often wants is for both "A" and "B" to be rejected and "C" to pass. That cannot be expressed today.

I could make the union unconditional whenever a provider is present. That would quietly change the meaning of every existing definition that has both a provider name and leftover `Values`. Such data may well exist, because the XML array is written whenever `Values` is non-null. So the union has to be opt-in. I am adding a public boolean, `CombineValuesWithServiceProvider`, serialized as an XML attribute with `[DefaultValue(false)]`. With that default, XmlSerializer does not write the attribute while it is off. Documents saved without the feature stay byte-for-byte the same, and old documents load with the flag false. `DefaultValue` lives in `System.ComponentModel`, so that import is needed. Users set the property by name in code and XML, which is why the task may refer to it.

I also considered a second, separately serialized list of "extra" members. That would duplicate `Values` and its array mirror and add another stored element. Reusing `Values` is simpler, and it is the list an author would naturally fill in anyway.

To keep `IsValueMatch` readable, I am moving the choice of source into a private `GetExclusionSet(IFunctionData)`. The flow stays the same. Without a required provider it returns `this.Values` as-is. With one, it resolves the provider and throws the same message when resolution fails. Without the flag, it returns the provider's set unchanged. So in both existing modes the members tested and the exceptions raised are identical to today. That includes the existing behaviour when `Values` or the provider's result is null, which I am deliberately not touching here. The provider is still queried once per tested value with the caller's `functionData`. The comment about that moves into the helper together with the code it describes, and it remains true.

Only the combined path handles a missing source. There, each of the two sources is independently replaced by `Enumerable.Empty` when null, then concatenated, provider members first. This matters because combining is exactly the case where one side is routinely absent. A definition may list no local values and rely on the flag merely for future use, or a provider may return null for some function data. Concatenation is lazy and `All` stops at the first match, so a provider match short-circuits before local values are examined. That does not change the result, only the work done. Duplicate members across both sources are harmless for an all-must-not-match check.

With the flag on and the same example, "A" gives false because the local member matches. "B" gives false from the provider member. "C" still gives true. With the flag on and no provider name set, `GetRequiresServiceProvider()` is false, so the flag has no effect and `Values` alone is used exactly as before. The existing test that builds a constraint with only `Values = Members("A")` therefore behaves as it does now.

Cloning needs attention. `CloneUp` builds a fresh instance, and the base `Clone` presumably copies only what the base class knows about. So `Clone` must copy the new flag explicitly, or a cloned constraint would silently fall back to provider-only behaviour. I am copying it right after the type check, before the `Values` copy. The existing rule that an empty or null `Values` is not copied stays as it is. The header comment is also updated to mention the combined mode, because its either/or wording would otherwise become incomplete.

Tests should pin down several things. With a stub provider returning "B" and local `Values` of "A", the flag off must still let "A" pass and reject "B", while the flag on must reject both and accept "C". With the flag on, a null provider result combined with local "A" must reject "A" rather than throw. An unresolvable provider must still throw `InvalidOperationException` whether the flag is on or off. A clone of a constraint with the flag set must carry it. Finally, serializing a constraint with the flag off should emit no attribute for it, and with it on the attribute should round-trip as true.

@@ -1,7 +1,8 @@
 /*
  * Passes a value only when no member of an exclusion set matches it, and passes when there are no
  * values. The set comes from ISetProviderService<T> when ServiceProviderName is set. Otherwise it
- * comes from Values, which XML serialization reaches through a concrete array property.
+ * comes from Values, which XML serialization reaches through a concrete array property. When
+ * CombineValuesWithServiceProvider is also set, Values are excluded alongside the provider's set.
  */
 using Talrotro.FunctionBuilder.Metadata.Data.Interfaces;
 using Talrotro.FunctionBuilder.Metadata.Elements.Interfaces;
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -20,6 +22,15 @@
   {
     [XmlIgnore]
     public List<IParameterValueMember<T>> Values { get; set; }
+
+    /// <summary>
+    /// When true and a service provider is required, the members in Values are excluded in addition
+    /// to the provider's set instead of being ignored. Off by default and not written to XML while
+    /// off, so existing documents keep their meaning.
+    /// </summary>
+    [XmlAttribute]
+    [DefaultValue(false)]
+    public bool CombineValuesWithServiceProvider { get; set; }
 
     /// <summary>
     /// XmlSerializer cannot handle the interface-typed Values list, so this array mirrors it.
@@ -42,20 +53,29 @@
 
     protected override bool IsValueMatch(T v, IFunctionData functionData = null)
     {
-      IEnumerable<IParameterValueMember<T>> parameterValueMembers = null;
+      IEnumerable<IParameterValueMember<T>> parameterValueMembers = this.GetExclusionSet(functionData);
+      return parameterValueMembers.All(k => !k.IsValueMatch(v));
+    }
+
+    /// <summary>
+    /// Builds the exclusion set for one tested value: Values alone, the provider's set alone, or
+    /// both when CombineValuesWithServiceProvider is set.
+    /// </summary>
+    private IEnumerable<IParameterValueMember<T>> GetExclusionSet(IFunctionData functionData)
+    {
+      if (!this.GetRequiresServiceProvider())
+        return this.Values;
       // The provider is asked for the set once per tested value, using the caller's functionData.
       // A provider that cannot be resolved throws rather than letting the value pass.
-      if (this.GetRequiresServiceProvider())
-      {
-        ISetProviderService<T> serviceProvider;
-        if (this.TryGetServiceProvider(out serviceProvider))
-          parameterValueMembers = serviceProvider.GetValuesOfSet(functionData);
-        else
-          throw new InvalidOperationException(string.Format("Failed to get service provider of type {0}", typeof (ISetProviderService<T>).Name));
-      }
-      else
-        parameterValueMembers = this.Values;
-      return parameterValueMembers.All(k => !k.IsValueMatch(v));
+      ISetProviderService<T> serviceProvider;
+      if (!this.TryGetServiceProvider(out serviceProvider))
+        throw new InvalidOperationException(string.Format("Failed to get service provider of type {0}", typeof (ISetProviderService<T>).Name));
+      IEnumerable<IParameterValueMember<T>> providedMembers = serviceProvider.GetValuesOfSet(functionData);
+      if (!this.CombineValuesWithServiceProvider)
+        return providedMembers;
+      // When combining, either source may be missing; a missing source contributes no members.
+      return (providedMembers ?? Enumerable.Empty<IParameterValueMember<T>>())
+        .Concat(this.Values ?? Enumerable.Empty<IParameterValueMember<T>>());
     }
 
     protected override bool IsValueMatch()
@@ -73,6 +93,7 @@
       ParameterValueConstraintByExSet<T> exSet = base.Clone() as ParameterValueConstraintByExSet<T>;
       if (exSet == null)
         throw new InvalidOperationException("Clone failed in ByExSet<T>");
+      exSet.CombineValuesWithServiceProvider = this.CombineValuesWithServiceProvider;
       // An empty or null Values list is not copied, so the clone keeps the Values it already has.
       if (this.Values != null && this.Values.Any())
         exSet.Values = new List<IParameterValueMember<T>>(this.Values.Select(v => (ParameterValueMember<T>) v.Clone()));
